The progress dialog can open where the user cannot see it or reach its cancel button. When it is shown for a control, it is centred on the containing form with no check against the monitor, so a form that is minimized, partly off screen or hosted inside another control puts it in the wrong place. A dialog larger than the working area is pushed past the left or top edge, and a parent rectangle that is off screen sends it to a corner. It should open on the monitor in all these cases, normally with the existing 10-pixel margin, its top left corner taking priority.

Show positions the dialog in two places, and the two do not follow the same rules. The first takes ParentRectangle(), centres the dialog on it and moves the result into the monitor's working area with a margin of 10 pixels. The second runs when the caller passes a control that is not itself a form. It finds the containing form, computes a new position from Owner.Bounds and assigns Location again, directly before base.Show(Owner). That second assignment discards the checked position and replaces it with one that nothing checks.

The simplest failure is a form that hangs over the edge of the screen. Take a working area of 1920x1040 at (0,0), a form at (1700,900) of size 400x300 and a dialog of 300x100. The present lines give X = 1700 + 200 - 150 = 1750 and Y = 900 + 150 - 50 = 1000, so the dialog reaches to 2050 and 1100, and much of it lies off the monitor. With the same limits as the first calculation, X becomes 1920 - 300 - 10 = 1610 and Y becomes 1040 - 100 - 10 = 930.

A minimized form is worse. Windows typically reports such a window at about (-32000,-32000) with a small size, for example 160x28. The same dialog then gets X = -32000 + 80 - 150 = -32070 and Y = -32000 + 14 - 50 = -32036, which is on no monitor at all. Limiting that position would bring the dialog back, but into a corner of whichever monitor happens to be nearest. Form.RestoreBounds says where the form belongs, so I use it when WindowState is Minimized. With restored bounds of 800x600 at (100,100), the dialog lands at (350,350).

The third case is a form that has a Parent, such as an MDI child. Its Bounds are relative to that parent, whereas the Location of the top-level dialog is in screen coordinates. The present code mixes the two, so the dialog is displaced by the screen position of the parent's client area. Converting with Parent.RectangleToScreen fixes this, and it has to happen before the monitor is chosen, because otherwise Screen.FromRectangle may pick the wrong one.

The first calculation has a gap of its own. It tests the left limit, and only in an else branch does it test the right one. When the dialog is too wide, the right-hand correction can push X below the left limit, and nothing looks at the left limit again. With a working area 800 wide at X = 0, a parent 1200 wide at X = 0 and a dialog 900 wide, X starts at 150 and is then set to 800 - 900 - 10 = -110. The vertical test has the same shape, so a dialog that is too tall can lose its title.

I therefore apply the right and bottom limits first and the left and top limits afterwards, as independent tests. In the example, X goes to -110 and then to 10. The dialog still extends past the right edge, which is unavoidable without resizing it, but its top left corner is always inside. If the dialog fits with both margins, at most one of the two tests on an axis can change the value, so the result is what the else-if form gives today.

The last gap is a parent rectangle that does not overlap the working area. ParentRectangle() is inherited, and I have not established what it returns for a missing or minimized parent, so I treat its result as input that may be unusable. An empty rectangle at (0,0) currently gives X = -150 for a dialog 300 wide, which is then raised to 10, so the dialog sits in the corner. Centring on the working area is a more sensible fallback. On the 1920x1040 area it gives (810,470) for a 300x100 dialog. Rectangle.IntersectsWith returns false for an empty rectangle at that origin, so this case needs no separate test.

I considered adding the limits to the control branch alone. That would leave two copies of the same arithmetic, and the oversized-dialog mistake would have to be corrected in both. One private method that turns a rectangle into a location serves both calls better, and a second small method supplies the screen bounds of a form. The margin becomes a constant because it is no longer local to one block.

The fallback also helps the form bounds. If a hosted form sits inside a window that is itself minimized, its converted rectangle is probably still far off screen. I do not climb the parent chain to look for a better rectangle. The overlap test catches the case, and the dialog is centred on the nearest monitor's working area, which is visible even if it is not always the monitor the user would expect.

Sharing the calculation has one small side effect in the control branch. Today it halves the two widths separately, whereas the shared formula halves their difference. With a form 800 wide and a dialog 301 wide, the offset is 400 - 150 = 250 today and 499 / 2 = 249 afterwards. A shift of one pixel for odd sizes is acceptable, and it makes both paths agree. A control on a form near the screen edge now also gets the 10-pixel margin, which is intended.

I leave the choice of owner, the StartPosition assignment in the control branch and the call to base.Show(Owner) as they are. The public members keep their signatures. A service constructs ProgressDialog with a resource name, and other code tests whether the active form is a ProgressDialog, so neither of them is affected. Whether a Form passed directly as owner ends up at the computed Location depends on its start position setting, which still has to be checked separately and is not part of this change.

A test should show the dialog for a control on a form beyond the right and bottom edges, on a minimized form and on an MDI child, and compare Location with the expected screen position. It should also cover a dialog larger than the working area, where the top left corner must sit exactly at the margin, and an empty parent rectangle. One ordinary case belongs there too: a parent at (0,0) of size 800x600 and a 300x100 dialog must still give (250,250). The expected values should be derived from the actual WorkingArea, since the monitor differs between machines.

@@ -4,7 +4,8 @@
  * hidden, and Show(IWin32Window) lays it out, centres it, keeps it inside the monitor's working
  * area, picks an owner and then makes it visible. ProgressValue and CurrentActivity repaint at
  * once on each change. A click on the cancel button disables the button and raises OnCancel. The
- * owner passed to Show is stored and read back through OwnerWindow.
+ * owner passed to Show is stored and read back through OwnerWindow. If the rectangle to centre on
+ * lies outside the working area, the dialog is centred on the working area instead.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 		/// Holds the internalName given to the constructor and is returned unchanged by ID.
 		/// </summary>
 		private string id = string.Empty;
+		/// <summary>
+		/// Distance in pixels kept between the dialog and the edges of the monitor's working area.
+		/// </summary>
+		private const int ScreenMargin = 10;
 		#region c'tor
 		public ProgressDialog(string internalName) : this(internalName, null)
 		{
@@ -163,7 +168,9 @@
 
 		/// <summary>
 		/// Shows the dialog without blocking. The result is always DialogResult.None. If the dialog
-		/// is already visible, only the stored owner window changes.
+		/// is already visible, only the stored owner window changes. The position is calculated so
+		/// that the top left corner of the dialog lies inside the working area of a monitor, even if
+		/// the owner is minimized or off screen, or the dialog is larger than the working area.
 		/// </summary>
 		public DialogResult Show(IWin32Window ownerWindow)
 		{
@@ -172,31 +179,8 @@
 			{
 				LayoutDialog();			// layout the text area and buttons
 
-				// center the dialog in the parent
-				Rectangle  parentBounds = ParentRectangle();
-				Point dlgLocation = parentBounds.Location;
-				// Centres the dialog on the parent rectangle: with a parent at (0,0) of size
-				// 800x600 and a 300x100 dialog, the location is (250,250).
-				dlgLocation.Offset( (parentBounds.Width - Width) / 2,
-					(parentBounds.Height - Height) / 2 );
-
-				// Translate the passed location to stay within the current monitor (if multiple monitors are present)
-				int centerOffset = 10;
-				Rectangle monitorBounds = System.Windows.Forms.Screen.FromRectangle(parentBounds).WorkingArea;
-				// Keeps a 10-pixel margin inside the working area: in an area with X=0 and
-				// Right=1920, a computed X of 5 becomes 10, and a 300-wide dialog at X=1700 moves
-				// to 1920-300-10=1610.
-				if (dlgLocation.X < monitorBounds.X + centerOffset)
-					dlgLocation.X = monitorBounds.X + centerOffset;
-				else if (dlgLocation.X + Width > monitorBounds.Right - centerOffset)
-					dlgLocation.X = monitorBounds.Right - Width - centerOffset;
-
-				if (dlgLocation.Y < monitorBounds.Y + centerOffset)
-					dlgLocation.Y = monitorBounds.Y + centerOffset;
-				else if (dlgLocation.Y + Height > monitorBounds.Bottom - centerOffset)
-					dlgLocation.Y = monitorBounds.Bottom - Height - centerOffset;
-
-				Location = dlgLocation;
+				// center the dialog in the parent, but keep it on the monitor
+				Location = CalculateLocation(ParentRectangle());
 
 				Form frame = null;
 				// With no owner given, the workbench main frame is tried first, and the active
@@ -240,10 +224,8 @@
 							{
 								Owner = form;
 								StartPosition = FormStartPosition.Manual;
-								//Get the new location in the middle of the owner form
-								int locX = Owner.Bounds.Location.X + Owner.Bounds.Width/2 - Width/2;
-								int locY = Owner.Bounds.Location.Y + Owner.Bounds.Height/2 - Height/2;
-								Location = new Point(locX, locY);
+								//Get the new location in the middle of the owner form, kept on the monitor
+								Location = CalculateLocation(GetScreenBounds(form));
 								base.Show(Owner);
 							}
 						}
@@ -274,6 +256,49 @@
 			return DialogResult.None;
 		}
 		
+		/// <summary>
+		/// Returns the bounds of the form in screen coordinates. For a minimized form these are the
+		/// restored bounds, because its current bounds say nothing about where it belongs.
+		/// </summary>
+		private static Rectangle GetScreenBounds(Form form)
+		{
+			Rectangle bounds = form.Bounds;
+			if (form.WindowState == FormWindowState.Minimized)
+				bounds = form.RestoreBounds;
+			// The bounds of a form hosted in another control are relative to that control.
+			if (form.Parent != null)
+				bounds = form.Parent.RectangleToScreen(bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the location that centres the dialog on the given screen rectangle, moved so
+		/// that the dialog stays inside the working area of the nearest monitor.
+		/// </summary>
+		private Point CalculateLocation(Rectangle bounds)
+		{
+			Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			// An empty or off-screen rectangle is no use for centring.
+			if (!workingArea.IntersectsWith(bounds))
+				bounds = workingArea;
+
+			int locX = bounds.X + (bounds.Width - Width) / 2;
+			int locY = bounds.Y + (bounds.Height - Height) / 2;
+
+			// The left and top limits are applied last, so they win if the dialog is too large.
+			if (locX + Width > workingArea.Right - ScreenMargin)
+				locX = workingArea.Right - Width - ScreenMargin;
+			if (locX < workingArea.X + ScreenMargin)
+				locX = workingArea.X + ScreenMargin;
+
+			if (locY + Height > workingArea.Bottom - ScreenMargin)
+				locY = workingArea.Bottom - Height - ScreenMargin;
+			if (locY < workingArea.Y + ScreenMargin)
+				locY = workingArea.Y + ScreenMargin;
+
+			return new Point(locX, locY);
+		}
+
 		protected override void LayoutDialog()
 		{
 			// Moves the cancel button to the front of the z-order (child index 0) so the other
